StatusMonitorPeriods can only be converted into a brand new object, in either direction. Code that already holds a StatusMonitorPeriods on the other side, perhaps because something else refers to it, has to copy the three periods by hand, and then easily misses the custom conversion that follows them. Please make it possible to bring an existing object up to date from its counterpart, both to and from Services87, with the same result for the periods as a fresh conversion. Passing null for either object should fail, not be ignored. The existing conversions must keep behaving as they do.

Both single-object converters do three things in one go: they create the result, fill Period1, Period2 and Period3 in its initializer, and hand source and result to CustomConverters. The caller receives the object only after all of that. Nothing in that shape accepts an object the caller already has, so the mapping and the allocation cannot be separated from outside.

This matters when the identity of the target counts. If another object holds a reference to a StatusMonitorPeriods, converting again gives a second instance, and the reference has to be swapped wherever it is kept. The other way out is to assign the three periods by hand, and there the trap is the last step. The comment in ToServices87 says that CustomConverters runs after the periods and that whatever it writes replaces the copied value. A handwritten copy that stops at Period3 can therefore differ from a real conversion without any sign of it.

I want the mapping in one place per direction, so I am giving each direction a method that writes onto a target, CopyToServices87 and CopyFromServices87, and having the existing converters create an empty object and call it. Leaving the initializers alone and adding separate copy methods would also work, but then each direction would list the three properties twice, and a fourth period could be added to one list and forgotten in the other. Setting properties straight after construction gives the same object as the initializer did, and the custom step still comes last, so the converters return what they return today.

I considered an overload of ToServices87 that takes a target as a second argument. CustomConverters already has ToServices87 and FromServices87 taking a source and a result, and if those happen to be extension methods too, a call written on the source could become ambiguous. A distinct name avoids that question, and it also tells the reader that the call changes its argument and does not return something new.

Take a source with periods 5, 10 and 15, assuming they are numeric, which they probably are, and a target the caller holds with 1, 2 and 3. Today source.ToServices87() returns a different object with 5, 10 and 15, provided the custom step leaves them alone, and the held target still reads 1, 2 and 3. With the new lines, source.CopyToServices87(target) makes that same target read 5, 10 and 15, and source.ToServices87() still returns a separate object with those values. The opposite direction behaves alike with the roles exchanged.

Null needs a decision. The converters have an early return of null ahead of the lines I touch, and it stays, so the copy methods never receive a null from there. Called directly, a null source has no values to give, and quietly returning would leave the old periods in place while the caller believes they are current. I let it fail: the very first assignment reads source.Period1 and writes target.Period1, so a null on either side throws a NullReferenceException before any period has been written and before the custom step runs.

One thing is new for CustomConverters. From these converters it has only ever received a freshly built result, and now it can receive an object that already carries other values. If it sets something only under a condition, an older value on the target may survive when the condition does not hold. That is reasonable for an update, but its code still has to be checked for any assumption that the target starts empty. Anything on the target beyond the three periods is otherwise left as it was.

Tests should cover both directions: the three periods arrive on the same instance that was passed in, a value written by the custom step wins over the copied one, and a null source throws with the target's periods unchanged. One more check should compare a fresh conversion with a copy onto a new empty object, since those two must agree. The file's opening comment describes only converted objects, so it gains a sentence about copying onto an existing one.

@@ -1,7 +1,8 @@
 /*
  * Maps StatusMonitorPeriods between CRM.Services and Services87 in both directions, for single
  * objects and arrays. The three properties Period1, Period2 and Period3 are copied directly, and
- * each converted object is then passed with its source to CustomConverters.
+ * each converted object is then passed with its source to CustomConverters. The Copy methods do
+ * this on an object the caller already holds; the single-object converters use them on a new one.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -14,15 +15,8 @@
                 return null;
             }
 
-            var result = new ZenreTix.Services87.StatusMonitorPeriods
-            {
-                Period1 = source.Period1,
-                Period2 = source.Period2,
-                Period3 = source.Period3,
-            };
-            // Runs after the three periods are set, so any value it writes replaces the copied
-            // one.
-            CustomConverters.ToServices87(source, result);
+            var result = new ZenreTix.Services87.StatusMonitorPeriods();
+            source.CopyToServices87(result);
 
             return result;
         }
@@ -34,13 +28,8 @@
                 return null;
             }
 
-            var result = new CRM.Services.StatusMonitorPeriods
-            {
-                Period1 = source.Period1,
-                Period2 = source.Period2,
-                Period3 = source.Period3,
-            };
-            CustomConverters.FromServices87(source, result);
+            var result = new CRM.Services.StatusMonitorPeriods();
+            source.CopyFromServices87(result);
 
             return result;
         }
@@ -81,5 +70,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Overwrites the periods of an existing target. Neither source nor target may be null.
+        /// </summary>
+        public static void CopyToServices87(this ZenreTix.CRM.Services.StatusMonitorPeriods source, ZenreTix.Services87.StatusMonitorPeriods target)
+        {
+            target.Period1 = source.Period1;
+            target.Period2 = source.Period2;
+            target.Period3 = source.Period3;
+            // Runs after the three periods are set, so any value it writes replaces the copied
+            // one.
+            CustomConverters.ToServices87(source, target);
+        }
+
+        /// <summary>
+        /// Overwrites the periods of an existing target. Neither source nor target may be null.
+        /// </summary>
+        public static void CopyFromServices87(this ZenreTix.Services87.StatusMonitorPeriods source, ZenreTix.CRM.Services.StatusMonitorPeriods target)
+        {
+            target.Period1 = source.Period1;
+            target.Period2 = source.Period2;
+            target.Period3 = source.Period3;
+            CustomConverters.FromServices87(source, target);
+        }
     }
 }
